The capture history freezes the window. Every refresh lists the output folder, sorts it by write time and decodes up to 120 thumbnails on the UI thread before anything is shown. This happens after every capture, delete, profile load or "show more" click, and again on every keystroke in the search box. A folder holding many large screenshots makes typing a search term stutter badly.

The history should fill in without blocking the window: entries appear first and thumbnails follow. Searching should react once typing pauses, not on each character. An outdated refresh must never overwrite a newer one.

Today LoadHistory does all of its work synchronously on the UI thread. It clears the panel and makes sure the output folder exists. It then lists the folder, keeps files that pass IsHistoryItem and match the trimmed search text, and sorts them newest first with File.GetLastWriteTime. After taking historyLimit of them, it builds one HistoryButton per file. HistoryButton calls LoadBitmap for every non-MP4 entry, and LoadBitmap decodes the image with a BitmapImage. DecodePixelWidth 240 keeps the result small, but the whole file still has to be read and decoded. Nothing is painted until every thumbnail has been decoded.

The damage comes from how often this runs. The search box's TextChanged handler resets historyLimit and calls LoadHistory directly. Typing "invoice" therefore starts seven complete reloads, one per character. With at least 120 matching images each time, that is up to 840 decodes and seven folder listings, all queued on the thread that also has to draw the characters being typed. The "show more" delegate reloads everything too, so a click that raises the limit from 120 to 240 decodes all 240 thumbnails, including the 120 already on screen, before the window responds.

I want three things. The folder listing and sort should run on a worker. The buttons should appear as soon as the list is known. The thumbnails should be decoded off the UI thread and dropped into their buttons as they finish. LoadHistory keeps its name and its void return, so every existing caller works unchanged: ProcessCapture's finally block, CaptureSaved, OpenEditor, DeleteFile, ChooseFolder, ShowOptions, ApplyProfileToUi, BuildUi and the "show more" delegate. It becomes async void, the same pattern QueueHotkeyCapture already uses. Because an async void method must not let exceptions escape, everything after the state capture stays inside one try block.

Overlapping reloads are the real hazard once the work is asynchronous. ProcessCapture's finally block and a following ApplyProfileToUi, or two quick "show more" clicks, can leave two reloads in flight. The older one could finish last and overwrite the newer panel. The scrolling capture suggests a CancellationTokenSource, but that would need disposing and swapping on every reload, and LoadBitmap takes no token anyway. Instead I use an integer, historyGeneration. Each reload increments it and keeps its own copy, and after every await it compares the two and quietly returns if a newer reload has started. The field is read and written only on the UI thread, because the awaits resume there, so no locking is needed.

I also rejected posting each thumbnail through the dispatcher at background priority. That only spreads the decoding out while keeping it on the UI thread. Making the panel virtualizing would mean replacing the WrapPanel and its layout, which is far more than this needs.

Decoding on a worker is safe because of how LoadBitmap already builds its images. It uses BitmapCacheOption.OnLoad, so the file is fully read and released, and it freezes the result. A frozen BitmapImage created on a pool thread may be assigned to an Image.Source on the UI thread. Only the Image controls themselves must be created and touched on the UI thread, and they are. I decode in batches of six through Task.WhenAll over Task.Run calls. That is enough parallelism to go faster than one file at a time without flooding the thread pool with 120 jobs at once. The generation is checked after each batch, so a superseded reload stops after at most one batch of wasted work.

Everything the worker needs is captured on the UI thread before the first await: the output folder, the current historyLimit, the trimmed search text and the culture's CompareInfo. The folder and limit matter because ChooseFolder or a "show more" click can change them mid-reload. The culture matters because the old filter used StringComparison.CurrentCultureIgnoreCase, which reads the culture of whatever thread runs it. I probably cannot rely on a pool thread carrying the same culture as the UI thread after Localizer.SetLanguage. Calling CompareInfo.IndexOf with CompareOptions.IgnoreCase on the captured instance gives the same match the old code gave on the UI thread. That needs System.Globalization, and List and KeyValuePair need System.Collections.Generic.

For searching, TextChanged still resets historyLimit to 120, which keeps the historyLimit comment true. Instead of reloading, it restarts a 250 ms DispatcherTimer, and the timer's Tick calls LoadHistory. LoadHistory stops the timer first thing. A reload started for any other reason reads the current search text anyway, so a pending tick would only repeat it. Typing "invoice" at normal speed now gives one reload about a quarter second after the last key, instead of seven. DispatcherTimer needs System.Windows.Threading, and since it is created in a field initializer it belongs to the UI dispatcher.

The panel is no longer cleared at the start. It is cleared only once the new list has arrived and the generation is still current, so the old entries stay visible instead of the panel flashing empty while the folder is listed. The error rule in the doc comment still holds for the reload that matters. If the latest reload throws, for example because the folder cannot be created, the panel is cleared and nothing surfaces. A stale reload that throws touches nothing. The comment is rewritten to say this.

HistoryButton now hands back the image slot it creates. For an image file it adds an empty Image with the old 186 by 112 size and returns it through an out parameter. For an MP4 it loads the play icon at once exactly as before and returns null, so videos never reach the decoding queue. One layout detail needs care. The old code added no Image at all when LoadBitmap returned null, leaving only the file name. To end in the same state, a failed decode collapses its placeholder. While decoding is pending the entry shows an empty 112-pixel area above the name. Nothing else in HistoryButton changes: the click handler, context menu and tooltip stay as they are.

I also change the Closed handler to stop the timer and bump the generation, so a reload still running at shutdown drops its results instead of filling a closed window's panel. The comment there, the class header and the LoadBitmap comment get a clause each to stay accurate.

Some edge cases fall out naturally. A file deleted between listing and decoding makes LoadBitmap return null through its File.Exists check, so the entry collapses to its name. During a capture the window is hidden, and a reload from ProcessCapture's finally block completes normally in the background. Take 300 matching files and a limit of 120. The old code decoded 120 images before painting and showed a "show more" button with 180 remaining. The new code shows 120 named entries and the same button with 180 right after the listing, then fills thumbnails in 20 batches of six. A "show more" click bumps the generation, so any unfinished batch from the previous reload is abandoned.

A test should pin down that two reloads started back to back leave only the second one's entries in the panel. It should check that rapid text changes lead to a single reload after the pause, and that an undecodable image file leaves a button with its name and no visible preview. It should also confirm that MP4 entries keep their play icon and no Edit item, and that the "show more" count is all matches minus the limit.

@@ -3,13 +3,16 @@
  * of the output folder. Capture buttons and global hotkeys both go through BeginCapture. It hides
  * the window, obtains bounds from an overlay, the screen or the saved last region, and then
  * stitches, records or grabs a bitmap. ProcessCapture or CaptureSaved copies or saves the result
- * and refreshes the history. The controls and SettingsStore.Current share state: control events
+ * and refreshes the history. The history is listed and its thumbnails decoded on worker tasks, so
+ * the window stays responsive while it fills. The controls and SettingsStore.Current share state: control events
  * write to the settings through SaveSettings, and profile loads write back through
  * ApplyProfileToUi. The captureInProgress flag allows only one capture at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +24,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.VisualBasic.FileIO;
 using Image = System.Windows.Controls.Image;
 using WIForms = System.Windows.Forms;
@@ -62,6 +66,20 @@
   /// search text resets it to 120.
   /// </summary>
   int historyLimit=120;
+  /// <summary>
+  /// Bumped by every history reload. A reload that finds a newer number when it resumes after an
+  /// await drops its results, so only the latest reload fills the panel.
+  /// </summary>
+  int historyGeneration;
+  /// <summary>
+  /// Restarted by each keystroke in the search box. The history reloads only once typing pauses
+  /// for the interval, not on every character.
+  /// </summary>
+  readonly DispatcherTimer searchDelay=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(250)};
+  /// <summary>
+  /// How many thumbnails are decoded side by side before they are handed to the panel.
+  /// </summary>
+  const int ThumbnailBatch=6;
   public CaptureWindow()
   {
    // Every colour goes through Theme, so dark mode or high contrast is read once here. A theme
@@ -74,8 +92,9 @@
    Width=Math.Min(1180,Math.Max(720,SystemParameters.WorkArea.Width-48));Height=Math.Min(780,Math.Max(560,SystemParameters.WorkArea.Height-48));WindowStartupLocation=WindowStartupLocation.CenterScreen;
    // A missing or unreadable icon file is ignored and the default icon is kept.
    try{Icon=System.Windows.Media.Imaging.BitmapFrame.Create(new Uri(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"assets","app.ico"),UriKind.Absolute));}catch{}
-   // On close, both permanent hotkeys are released and the settings are written once more.
-   Content=BuildUi();SourceInitialized+=OnSourceInitialized;Closed+=delegate{if(source!=null){NativeMethods.UnregisterHotKey(source.Handle,101);NativeMethods.UnregisterHotKey(source.Handle,102);}SettingsStore.Save();};
+   // On close, any pending or running history reload is abandoned, both permanent hotkeys are
+   // released and the settings are written once more.
+   Content=BuildUi();SourceInitialized+=OnSourceInitialized;Closed+=delegate{searchDelay.Stop();historyGeneration++;if(source!=null){NativeMethods.UnregisterHotKey(source.Handle,101);NativeMethods.UnregisterHotKey(source.Handle,102);}SettingsStore.Save();};
   }
   UIElement BuildUi()
   {
@@ -101,7 +120,9 @@
    AddCapture(CaptureMode.Scrolling,"scrolling","arrow_down");AddCapture(CaptureMode.ScrollingHorizontal,"scrolling_horizontal","arrow_right");AddCapture(CaptureMode.RecordGif,"record_gif","play");AddCapture(CaptureMode.RecordMp4,"record_mp4","desktop");
    Border captureCard=Card(Localizer.T("capture"),captureButtons);captureCard.Margin=new Thickness(0,0,12,12);body.Children.Add(captureCard);
    DockPanel historyPanel=new DockPanel{Margin=new Thickness(12,4,12,12)};
-   search.FontSize=16;search.Padding=new Thickness(8,7,8,7);search.Background=Theme(255,255,255,42,48,60);search.Foreground=Theme(31,45,72,240,244,250);search.ToolTip=Localizer.T("search");search.SetValue(AutomationProperties.NameProperty,Localizer.T("search"));search.TextChanged+=delegate{historyLimit=120;LoadHistory();};DockPanel.SetDock(search,System.Windows.Controls.Dock.Top);historyPanel.Children.Add(search);
+   // Typing resets the limit at once but only restarts searchDelay; the reload runs from its Tick
+   // after the typing pauses.
+   search.FontSize=16;search.Padding=new Thickness(8,7,8,7);search.Background=Theme(255,255,255,42,48,60);search.Foreground=Theme(31,45,72,240,244,250);search.ToolTip=Localizer.T("search");search.SetValue(AutomationProperties.NameProperty,Localizer.T("search"));search.TextChanged+=delegate{historyLimit=120;searchDelay.Stop();searchDelay.Start();};searchDelay.Tick+=delegate{LoadHistory();};DockPanel.SetDock(search,System.Windows.Controls.Dock.Top);historyPanel.Children.Add(search);
    var historyScroll=new ScrollViewer{VerticalScrollBarVisibility=ScrollBarVisibility.Auto,Background=Theme(255,255,255,30,35,45),Content=history};history.Margin=new Thickness(0,10,0,0);historyPanel.Children.Add(historyScroll);
    Border historyCard=Card(Localizer.T("history"),historyPanel);historyCard.Margin=new Thickness(0,0,12,0);Grid.SetRow(historyCard,1);body.Children.Add(historyCard);
    Grid settings=new Grid{Margin=new Thickness(14,5,14,14)};settings.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(44,GridUnitType.Star)});settings.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(56,GridUnitType.Star)});
@@ -270,20 +291,40 @@
   void CaptureSaved(string path)
   {status.Text=string.Format(Localizer.T("saved"),path);if(SettingsStore.Current.CopyAfterCapture)WIForms.Clipboard.SetFileDropList(new System.Collections.Specialized.StringCollection{path});LoadHistory();}
   /// <summary>
-  /// Rebuilds the history panel from the files in the output folder. Any error leaves the panel
-  /// empty rather than surfacing.
-  /// </summary>
-  void LoadHistory()
-  {history.Children.Clear();try
+  /// Rebuilds the history panel from the files in the output folder. Listing, filtering and
+  /// sorting the folder run on a worker task, and the thumbnails are decoded afterwards in small
+  /// batches, so a large folder does not freeze the window. The old entries stay until the new
+  /// list is ready, and a reload overtaken by a newer one drops its results quietly. Any error in
+  /// the latest reload leaves the panel empty rather than surfacing.
+  /// </summary>
+  async void LoadHistory()
+  {
+   // Controls and settings are read here on the UI thread; the worker only sees these copies. The
+   // culture is captured too, so names match exactly as they would on the UI thread.
+   int generation=++historyGeneration;searchDelay.Stop();
+   string folder=SettingsStore.Current.OutputFolder;int limit=historyLimit;
+   string query=search.Text==null?"":search.Text.Trim();CompareInfo compare=CultureInfo.CurrentCulture.CompareInfo;
+   try
    {
-    Directory.CreateDirectory(SettingsStore.Current.OutputFolder);
-    string query=search.Text==null?"":search.Text.Trim();
     // Keeps image and MP4 files whose name contains the trimmed search text, ignoring case, with
     // the newest last-write time first. An empty query keeps every such file.
-    string[] all=Directory.GetFiles(SettingsStore.Current.OutputFolder).Where(IsHistoryItem).Where(path=>query.Length==0||Path.GetFileName(path).IndexOf(query,StringComparison.CurrentCultureIgnoreCase)>=0).OrderByDescending(File.GetLastWriteTime).ToArray();
-    string[] files=all.Take(historyLimit).ToArray();
+    string[] all=await Task.Run(()=>
+    {
+     Directory.CreateDirectory(folder);
+     return Directory.GetFiles(folder).Where(IsHistoryItem).Where(path=>query.Length==0||compare.IndexOf(Path.GetFileName(path),query,CompareOptions.IgnoreCase)>=0).OrderByDescending(File.GetLastWriteTime).ToArray();
+    });
+    if(generation!=historyGeneration)return;
+    string[] files=all.Take(limit).ToArray();
+    history.Children.Clear();
     if(files.Length==0)history.Children.Add(new TextBlock{Text=Localizer.T("empty"),Foreground=Brush(100,112,134),Margin=new Thickness(12)});
-    foreach(var file in files)history.Children.Add(HistoryButton(file));
+    // Every entry is shown with its name at once; image entries hand back an empty preview that is
+    // filled once its thumbnail is decoded.
+    var pending=new List<KeyValuePair<string,Image>>();
+    foreach(var file in files)
+    {
+     Image preview;history.Children.Add(HistoryButton(file,out preview));
+     if(preview!=null)pending.Add(new KeyValuePair<string,Image>(file,preview));
+    }
     // With 300 matches and a limit of 120, the button shows 180 remaining. One click raises the
     // limit to 240 and leaves 60.
     if(all.Length>files.Length)
@@ -291,15 +332,47 @@
      Button more=ActionButton(string.Format(Localizer.T("show_more"),all.Length-files.Length),"arrow_down",delegate{historyLimit+=120;LoadHistory();});
      more.Margin=new Thickness(7);history.Children.Add(more);
     }
-   }catch{}
-  }
-  Button HistoryButton(string path)
+    await FillThumbnails(pending,generation);
+   }
+   catch
+   {
+    // Only the latest reload may empty the panel; a stale one leaves the newer entries alone.
+    if(generation==historyGeneration)history.Children.Clear();
+   }
+  }
+  /// <summary>
+  /// Decodes the pending thumbnails on worker tasks, ThumbnailBatch at a time, and hands each
+  /// batch to its images on the UI thread. It stops as soon as a newer reload has started. A file
+  /// that cannot be decoded collapses its preview, so only the name is shown, as before.
+  /// </summary>
+  async Task FillThumbnails(List<KeyValuePair<string,Image>> pending,int generation)
+  {
+   for(int start=0;start<pending.Count;start+=ThumbnailBatch)
+   {
+    var batch=pending.Skip(start).Take(ThumbnailBatch).ToArray();
+    BitmapSource[] thumbs=await Task.WhenAll(batch.Select(item=>Task.Run(()=>LoadBitmap(item.Key))));
+    if(generation!=historyGeneration)return;
+    for(int i=0;i<batch.Length;i++)
+    {
+     if(thumbs[i]!=null)batch[i].Value.Source=thumbs[i];
+     else batch[i].Value.Visibility=Visibility.Collapsed;
+    }
+   }
+  }
+  /// <summary>
+  /// Builds one history entry. An image entry gets an empty preview of thumbnail size, returned
+  /// through preview so the caller can fill it later. An MP4 entry shows the play icon at once
+  /// and returns a null preview.
+  /// </summary>
+  Button HistoryButton(string path,out Image preview)
   {
    Button b=new Button{Width=210,Height=174,Margin=new Thickness(7),Background=Theme(247,249,252,42,48,61),Foreground=Theme(31,45,72,240,244,250),BorderBrush=Theme(215,223,235,79,91,112),Padding=new Thickness(8),ToolTip=path};
    // MP4 entries get a play icon instead of a decoded thumbnail. Clicking one hands the path to
    // Process.Start instead of opening the editor, and their menu has no Edit item.
    bool video=Path.GetExtension(path).Equals(".mp4",StringComparison.OrdinalIgnoreCase);
-   StackPanel sp=new StackPanel();var thumb=video?LoadPng("play",32):LoadBitmap(path);if(thumb!=null)sp.Children.Add(new Image{Source=thumb,Width=video?64:186,Height=112,Stretch=System.Windows.Media.Stretch.Uniform});
+   StackPanel sp=new StackPanel();preview=null;
+   if(video){var icon=LoadPng("play",32);if(icon!=null)sp.Children.Add(new Image{Source=icon,Width=64,Height=112,Stretch=System.Windows.Media.Stretch.Uniform});}
+   else{preview=new Image{Width=186,Height=112,Stretch=System.Windows.Media.Stretch.Uniform};sp.Children.Add(preview);}
    sp.Children.Add(new TextBlock{Text=Path.GetFileName(path),TextTrimming=TextTrimming.CharacterEllipsis,Margin=new Thickness(0,7,0,0),TextAlignment=TextAlignment.Center});
    b.Content=sp;b.SetValue(AutomationProperties.NameProperty,Path.GetFileName(path));b.Click+=delegate{if(video)Process.Start(path);else OpenEditor(path);};
    // The menu uses explorer's /select switch to open the containing folder with the file
@@ -440,8 +513,9 @@
   static BitmapSource LoadBitmap(string path)
   {
    // OnLoad reads the file fully so it is not kept open, which lets it be deleted or overwritten
-   // later. DecodePixelWidth 240 keeps thumbnails small, and Freeze makes the image shareable. Any
-   // failure returns null.
+   // later. DecodePixelWidth 240 keeps thumbnails small, and Freeze makes the image shareable, so
+   // history thumbnails can be decoded on a worker task and shown on the UI thread. Any failure
+   // returns null.
    try{if(!File.Exists(path))return null;BitmapImage image=new BitmapImage();image.BeginInit();image.CacheOption=BitmapCacheOption.OnLoad;image.UriSource=new Uri(path,UriKind.Absolute);image.DecodePixelWidth=240;image.EndInit();image.Freeze();return image;}catch{return null;}
   }
  }
